The wall settings form handles its four numeric boxes (outer width, inner width, wall height, bottom height) by repeating the same work for each: a separate remembered value, a separate line to load it and a separate line to save it. The radio buttons and check boxes repeat the same placement statements too. Adding or reordering a setting means keeping several spots in step, and missing one would silently lose a remembered value. Please remove this repetition. Defaults, layout, tab order, texts and the way settings carry over to the next form must stay exactly as they are.

The form keeps its last choices in static fields, and the four numeric ones are separate strings: s_sOuter, s_sInner, s_sHeight and s_sBottom. The constructor copies each into its text box on its own line, and Settings_Changed copies each box back on its own line. So every numeric setting is spelled out in three places before layout is even considered. If someone adds a fifth and forgets the line in Settings_Changed, nothing fails; the value just returns to its default in the next form.

InitializeComponent already treats the same four boxes as a sequence. It builds a local array in the order outer, inner, height, bottom and walks it with a fixed count of 4 to place each box and attach the handler. That array is thrown away when the method ends, so the loading and saving code cannot use it. The ordering I need already exists; it only has to live as long as the form does.

I therefore keep the array as an instance field, textBoxes, and replace the four static strings with one static array, s_sBoxTexts, holding "240", "200", "3000" and "0" in the same order. The constructor and Settings_Changed each become a short loop over textBoxes. The layout loop runs to textBoxes.Length instead of 4, so the box array decides how many boxes are placed, loaded and saved.

The price is that the two arrays are tied together by position. A dictionary keyed by control would not work for the saved side, because controls belong to one form while the saved texts outlive it. A small settings class with named members would bring back one line per setting in both directions. A comment on the static array stating that its order matches textBoxes seems enough, and if the saved array were ever shorter than the box array, the constructor would fail on the first open rather than lose a value quietly.

The named fields textOuter, textInner, textHeight and textBottom stay. Callers read OuterWidth, InnerWidth, WallHeight and WallBottomHeight by name, and those properties probably go straight to the named boxes; indexing them by number would be harder to read. The array just holds references to the same controls. The two radio buttons and two check boxes also keep their explicit load and save lines: they are booleans, and radioLine is simply the negation of s_bGridToWall, so forcing them into a loop would obscure more than it saves.

The second repetition is placement. Each of the four buttons gets a location, a size, a text and later a Controls.Add, sixteen statements that differ only in a few values. RadioButton and CheckBox both derive from ButtonBase, so one helper, AddButton, can take the button, its text, its x and y, and its width. The height is 20 for all four, so it stays inside the helper. Subscribing to CheckedChanged stays outside, because radioLine deliberately has no handler and a flag for that would complicate the helper for one case.

Order matters in two ways here. Windows Forms assigns tab order as controls are added, so the AddButton calls have to come after the box loop and run in the present sequence: radioGrid, radioLine, checkMerge, checkDelete. Putting the radio calls at the top, where their locations are set now, would move them ahead of the boxes. Also, textBoxes must be filled before anything in the constructor loads settings, which holds because InitializeComponent runs first.

The change events fired while loading need care as well. Writing the first text raises Settings_Changed, which returns at once while m_bLoaded is false. Without that guard the loop there would copy empty boxes over the saved texts, just as the separate assignments would, so m_bLoaded still has to be set last and the comment above it remains true.

Take a user who changes the outer width from 240 to 250. Today Settings_Changed stores "250" in s_sOuter and the next constructor puts it into textOuter; with the loops, "250" goes into s_sBoxTexts[0] and comes back into textBoxes[0], which is the same textOuter, while the other three keep "200", "3000" and "0". For layout, checkDelete sits at 120, 104 with size 120 by 20 today, and AddButton given 120, 104 and 120 yields exactly that. The bottom-height box, at i = 3, still lands at 242, 70.

A test should open a form, give each of the four boxes a different value, open a second form and check that each value comes back in its own box; distinct values matter, because a swapped index would hide behind equal ones. It should also put the previous values back, since the static array outlives the form. Comparing the location, size, text and tab index of the four buttons with their present values would pin the layout half.

@@ -21,7 +21,8 @@
     public class GridToWallForm : Form
     {
         private static bool s_bGridToWall = true, s_bMerge = false, s_bDelete = false;
-        private static string s_sOuter = "240", s_sInner = "200", s_sHeight = "3000", s_sBottom = "0";
+        //四个文本框上次的内容，顺序与 textBoxes 相同
+        private static readonly string[] s_sBoxTexts = { "240", "200", "3000", "0" };
 
         public Document CurrentDocument { get; set; }
         public bool GirdToWall { get { return radioGrid.Checked; } }
@@ -41,10 +42,10 @@
             radioLine.Checked = !s_bGridToWall;
             checkMerge.Checked = s_bMerge;
             checkDelete.Checked = s_bDelete;
-            textOuter.Text = s_sOuter;
-            textInner.Text = s_sInner;
-            textHeight.Text = s_sHeight;
-            textBottom.Text = s_sBottom;
+            for (int i = 0; i < textBoxes.Length; i++)
+            {
+                textBoxes[i].Text = s_sBoxTexts[i];
+            }
             this.FormClosed += (s, e) => OverCmd = true;
             // Set last so the change events fired while loading are ignored; otherwise the first
             // assignment above would copy the still-empty text boxes into the static fields and
@@ -95,10 +96,10 @@
             s_bGridToWall = radioGrid.Checked;
             s_bMerge = checkMerge.Checked;
             s_bDelete = checkDelete.Checked;
-            s_sOuter = textOuter.Text;
-            s_sInner = textInner.Text;
-            s_sHeight = textHeight.Text;
-            s_sBottom = textBottom.Text;
+            for (int i = 0; i < textBoxes.Length; i++)
+            {
+                s_sBoxTexts[i] = textBoxes[i].Text;
+            }
         }
 
         /// <summary>
@@ -115,39 +116,36 @@
             this.textBottom = new TgTextBoxNum();
             this.checkMerge = new CheckBox();
             this.checkDelete = new CheckBox();
-            this.radioGrid.Location = new System.Drawing.Point(12, 10);
-            this.radioGrid.Size = new System.Drawing.Size(100, 20);
-            this.radioGrid.Text = "轴网生墙";
-            this.radioLine.Location = new System.Drawing.Point(120, 10);
-            this.radioLine.Size = new System.Drawing.Size(100, 20);
-            this.radioLine.Text = "模型线生墙";
             string[] labels = { "外墙宽", "内墙宽", "墙高", "底高" };
-            TextBox[] boxes = { this.textOuter, this.textInner, this.textHeight, this.textBottom };
-            for (int i = 0; i < 4; i++)
+            this.textBoxes = new TextBox[] { this.textOuter, this.textInner, this.textHeight, this.textBottom };
+            for (int i = 0; i < this.textBoxes.Length; i++)
             {
                 Label label = new Label { Text = labels[i], Location = new System.Drawing.Point(12 + i % 2 * 166, 42 + i / 2 * 30), Size = new System.Drawing.Size(60, 20) };
-                boxes[i].Location = new System.Drawing.Point(76 + i % 2 * 166, 40 + i / 2 * 30);
-                boxes[i].Size = new System.Drawing.Size(90, 20);
-                boxes[i].TextChanged += new EventHandler(this.Settings_Changed);
+                this.textBoxes[i].Location = new System.Drawing.Point(76 + i % 2 * 166, 40 + i / 2 * 30);
+                this.textBoxes[i].Size = new System.Drawing.Size(90, 20);
+                this.textBoxes[i].TextChanged += new EventHandler(this.Settings_Changed);
                 this.Controls.Add(label);
-                this.Controls.Add(boxes[i]);
+                this.Controls.Add(this.textBoxes[i]);
             }
-            this.checkMerge.Location = new System.Drawing.Point(12, 104);
-            this.checkMerge.Size = new System.Drawing.Size(100, 20);
-            this.checkMerge.Text = "合并墙体";
-            this.checkDelete.Location = new System.Drawing.Point(120, 104);
-            this.checkDelete.Size = new System.Drawing.Size(120, 20);
-            this.checkDelete.Text = "删除模型线";
             this.radioGrid.CheckedChanged += new EventHandler(this.Settings_Changed);
             this.checkMerge.CheckedChanged += new EventHandler(this.Settings_Changed);
             this.checkDelete.CheckedChanged += new EventHandler(this.Settings_Changed);
-            this.Controls.Add(this.radioGrid);
-            this.Controls.Add(this.radioLine);
-            this.Controls.Add(this.checkMerge);
-            this.Controls.Add(this.checkDelete);
+            AddButton(this.radioGrid, "轴网生墙", 12, 10, 100);
+            AddButton(this.radioLine, "模型线生墙", 120, 10, 100);
+            AddButton(this.checkMerge, "合并墙体", 12, 104, 100);
+            AddButton(this.checkDelete, "删除模型线", 120, 104, 120);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "GridToWallForm";
             this.Text = "轴网生墙";
+        }
+
+        //设置单选框或复选框的位置、大小和文字，并加入窗体
+        private void AddButton(ButtonBase button, string text, int x, int y, int width)
+        {
+            button.Location = new System.Drawing.Point(x, y);
+            button.Size = new System.Drawing.Size(width, 20);
+            button.Text = text;
+            this.Controls.Add(button);
         }
 
         /// <summary>
@@ -160,6 +158,8 @@
         private TextBox textInner;
         private TextBox textHeight;
         private TextBox textBottom;
+        //以上四个文本框，依次为外墙宽、内墙宽、墙高、底高
+        private TextBox[] textBoxes;
         private CheckBox checkMerge;
         private CheckBox checkDelete;
     }
